A singleton built through InnerClassSingleton lives until the process ends. Nothing can drop it, so a manager that has filled up with one session's data keeps it, and the type never gets a moment to tidy up. We want to discard a single shared instance, or every live one at once in reverse order of creation, with the next GetInstance building a fresh object. A singleton type should also be able to run its own setup once it is reachable through GetInstance, and its own cleanup just before it is discarded. Code that never discards anything must behave as it does today.

The getter in InnerClass builds the object when m_instance is null, stores what ctor.Invoke returns, and hands out that same reference from then on. The field is private to a private nested class, and the construction line is the only assignment to it after its null initialiser. Once a singleton exists, no caller and no subclass can make the getter build another one.

That matters because of what these classes are used for. Data managers, item object managers and network managers derive from InnerClassSingleton, and they probably hold state that belongs to a session, not to the whole process. Today each of them would have to write its own reset code and remember every field, although a fresh object from the constructor is already a correct reset.

There is a second gap on the way in. m_instance is assigned only after the constructor returns, so a constructor that calls GetInstance on its own type, directly or through a helper, still finds null and invokes the constructor again without end. A type therefore has no safe place for setup that needs the shared reference. If I give the instance an end, it makes sense to give it a proper beginning too, so I add two empty virtual methods: OnInstanceCreated runs once the reference is stored, and OnInstanceReleasing runs while it is still stored.

Discarding one type is simple, because its field is at hand. Discarding all of them is not: the field exists once per closed T, and nothing can enumerate the closed types. Scanning assemblies by reflection would be slow and would also have to guess which types were ever built. Instead, each instance puts a release callback into a small non-generic SingletonRegistry when it is finished, and ReleaseAll walks those callbacks from last to first.

The position of that registration is deliberate. It comes after OnInstanceCreated, not right after the constructor. Suppose A calls B's GetInstance in its constructor or its setup hook. B finishes first, so the list reads B, A, and ReleaseAll releases A and then B. A's cleanup can still talk to a living B. Registering A before its hook would give A, B for a dependency fetched in the hook, and B would be gone by the time A cleans up.

Membership in the list also serves as the state flag, which saves a separate boolean. Release starts by removing its own callback and returns at once if it was not there. That covers a type that was never built, a second release in a row, a release requested from inside the setup hook, and one requested from inside the cleanup hook. Without this guard, a cleanup that released itself would recurse, and a setup that released itself would leave the getter returning null.

Failures need care on both sides. If OnInstanceCreated throws, I clear m_instance and rethrow, so the next GetInstance starts again and no half-prepared object is handed out; this matches a throwing constructor, which also leaves the field null. The exception from the hook arrives as it is, whereas one from the constructor comes wrapped by the reflection call. If OnInstanceReleasing throws, the finally block still clears the field and the exception reaches the caller. ReleaseAll stops at that point, but the failed instance is already off the list, so calling it again continues with the others.

ReleaseAll works on a copy for two reasons. The callbacks change the list while it runs, and a cleanup hook may call GetInstance on a type that has already been released, which builds it anew. Looping until the list is empty could go on forever if two cleanups kept reviving each other. With a copy the work is bounded, at the price that such a revived singleton can survive the call.

Take a manager whose constructor leaves a count at 0, and let some code raise it to 5. Under the present lines every later GetInstance returns that object with 5, for good. Under the new lines the result is the same until someone calls ReleaseInstance; the next GetInstance then finds null, runs the constructor again and returns a different object with 0. If ReleaseInstance is called before any GetInstance, the removal finds nothing and no object is built merely to be thrown away.

Existing callers keep their results, since both hooks are empty by default and nothing releases on its own. One consequence has to be understood by whoever starts releasing: a reference kept from an earlier call still points at the old object. OneWordCreatWindow, for instance, stores the network manager in sciNetwork, so such holders must fetch it again afterwards. The getter takes no lock today, and I leave it that way; the shared list is equally unlocked, so building and releasing probably belong on the main thread.

A test should pin that two GetInstance calls return the same object, that a release between them yields a different one, and that releasing one closed type leaves another alone. It should also check the A and B order under ReleaseAll, that GetInstance inside each hook returns the instance being set up or cleaned up, that a release from within either hook does nothing, and that a throwing setup hook is followed by a fresh attempt.

@@ -2,9 +2,11 @@
  * Builds one instance per T lazily through reflection. GetInstance reads a property on a nested
  * static class; on first access it requires that T has no public instance constructor, then calls
  * T's parameterless non-public constructor and caches the result. Later calls return the cached
- * object.
+ * object until it is released, either alone through ReleaseInstance or together with all other
+ * live singletons through SingletonRegistry.ReleaseAll; the next call then builds a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 //======================================================================
 namespace ALLATRO.Nuwa
 {
+    /// <summary> 登记存活的单例实例，用于统一释放 </summary>
+    public static class SingletonRegistry
+    {
+        // One release callback for each live instance, in the order their setup finished.
+        internal static readonly List<Action> Releases = new List<Action>();
+
+        /// <summary> 按创建的逆序释放当前所有单例 </summary>
+        public static void ReleaseAll()
+        {
+            // Work on a copy: callbacks leave the list, and a hook may build a singleton anew.
+            Action[] releases = Releases.ToArray();
+            for (int i = releases.Length - 1; i >= 0; i--)
+                releases[i]();
+        }
+    }
+
     /// <summary> 
     /// 继承<see cref="ALLATRO.Nuwa.Singleton{T}" />类使用; 
     /// 本类代表 T类的静态实例; 
@@ -43,6 +61,12 @@
 
         }
 
+        /// <summary> 实例创建后调用，此时 GetInstance 已返回本实例 </summary>
+        protected virtual void OnInstanceCreated() { }
+
+        /// <summary> 实例释放前调用，此时 GetInstance 仍返回本实例 </summary>
+        protected virtual void OnInstanceReleasing() { }
+
         /// <summary> 内部类的程序集私有实例属性； 也要保护构造 </summary>
         private static class InnerClass
         {
@@ -51,8 +75,8 @@
             {
                 get
                 {
-                    // The object is built only on the first access, and each later access returns
-                    // the same reference.
+                    // The object is built on the first access, and each later access returns the
+                    // same reference until the instance is released.
                     if (m_instance == null)
                     {
                         ConstructorInfo[] constors;
@@ -78,6 +102,18 @@
 
                         // 由于构造方法本身就是非公有，所以直接使用构造器实例的Invoke是调用不到的；但可强制启动执行构造调用 
                         m_instance = ctor.Invoke(null) as T;
+                        try
+                        {
+                            m_instance.OnInstanceCreated();
+                        }
+                        catch
+                        {
+                            // A half set-up instance must not be handed out later.
+                            m_instance = null;
+                            throw;
+                        }
+                        // Registered last, so singletons this one pulled in are released after it.
+                        SingletonRegistry.Releases.Add(m_release);
                     }
                     return m_instance;
                 }
@@ -86,15 +122,44 @@
             /// Being a static field of a generic type, it exists once for each closed T.
             /// </summary>
             private static T m_instance = null;
+
+            private static readonly Action m_release = Release;
+
+            /// <summary> 释放实例，下次访问时重新创建 </summary>
+            public static void Release()
+            {
+                // Not registered means there is no instance, or one of its hooks is still running.
+                if (!SingletonRegistry.Releases.Remove(m_release))
+                    return;
+
+                try
+                {
+                    m_instance.OnInstanceReleasing();
+                }
+                finally
+                {
+                    m_instance = null;
+                }
+            }
         }
 
 
         /// <summary>
-        /// Returns the shared instance, creating it on the first call.
+        /// Returns the shared instance, creating it on the first call and on the first call after
+        /// a release.
         /// </summary>
         public static T GetInstance()
         {
             return InnerClass.Instance;
         }
+
+        /// <summary>
+        /// Discards the shared instance, if there is one. References kept elsewhere stay on the
+        /// old object.
+        /// </summary>
+        public static void ReleaseInstance()
+        {
+            InnerClass.Release();
+        }
     }
 }
